Starting the browser for recording has several gaps. A cancelled start can still finish later, insert its script line and start the recorder. If the broker call throws, nothing comes back and the start button stays disabled for good. The inserted line is built only when the browser has started, so changing the options while waiting records something other than what was launched. A new start right after a cancel also sets the shared flag back, which can keep the abandoned wait alive. A start should be either carried through with what was launched or cleanly abandoned.

Today OnStartRecording disables the button and hands a lambda to RunBrowser. RunBrowser reads the window state, browser code and address on the UI thread. It then starts a task that writes 1 into the unmanaged flag, calls Workspace.s_broker.StartBrowser with that flag, and sends the result back through RunOnUiThread. The lambda inserts GeneratedShellCode and calls StartTheRecorder on success, or enables the button on failure. CancelRecording writes 0 into the flag and enables the button at once.

The first problem is that a result is never tied to the start it belongs to. CancelRecording only changes the flag and the button. If the broker call still returns true afterwards, the handler runs as usual, inserts text into the active document and starts the recorder for a start the user has abandoned. The cancel itself is also racy. The write of 1 happens inside Task.Run. If CancelRecording runs before the task is scheduled, its 0 is overwritten by the 1. StartBrowser then waits as if nothing happened and may report success.

The second problem is exceptions. StartBrowser is a native broker call, and if it throws inside Task.Run, the task faults quietly. RunOnUiThread is never reached, the handler never runs, and IsStartRecordingEnabled stays false. The user is left with a dead start button and no way back but closing the dialog.

The third problem is the script line. GeneratedShellCode is read inside the success branch, so it reflects OpenMaximized, WindowPrompt, WebAddress and the application type at the moment the browser has finished starting. Those are plain properties the dialog can still change while the wait is going on. Take a click with browser code "IE", address "abc" and OpenMaximized set. Without WindowPrompt, the launch uses window state 3. If the user then clears the checkbox before the call returns, today's code inserts StartBrowser("IE", "abc",1), and replay opens the browser restored, not as launched. If I take the line at the click, the inserted text is StartBrowser("IE", "abc",3), matching the window state RunBrowser passed to the broker.

The fourth problem is a consequence of sharing one flag. Suppose the user cancels while the broker is still waiting and clicks start again straight away. The new start writes 1 into the same flag. If the broker has not yet noticed the 0, it probably keeps waiting for the old start. Then two broker calls run against the same flag.

For the stale results I use a generation counter. Each start takes the next number, and each cancel advances it too. The worker hands its own number back to the UI thread. The result goes on to the handler only if that number is still the current one. I prefer this over a single "cancelled" bool. A bool would have to be reset by the next start, and a late result from the earlier start could then slip through against the new state. With a number, an old result can never match a newer start. The counter and a second field marking that a broker call is still running are only read and written on the UI thread. CancelRecording probably runs there too, as it sets a bound property. So neither needs locking, and the worker only carries a captured int.

The write of 1 moves out of the task into RunBrowser itself, before Task.Run. The order on the UI thread is then always "set 1, maybe set 0 by cancel". The worker no longer touches the flag except by passing the pointer to the broker. The comment on the field, which says RunBrowser writes 1 before the call and CancelRecording writes 0, stays true.

For exceptions I wrap only the StartBrowser call in a try/catch inside the task and treat any exception as a failed start. Then the normal failure path runs and the button comes back. I do not surface the exception text. The file has no error reporting of its own, and the existing contract is a plain bool result. Treating a throw like a false keeps the handler's two branches as they are.

For the restart problem, I keep the button disabled after a cancel if a broker call is still outstanding. A new helper, OnBrowserStartFinished, runs on the UI thread when the call returns. It clears the running marker and, for a dropped result, enables the button. So the button still comes back after a cancel, as the old comment promises, but only once the abandoned call has let go of the flag. If no call is running, CancelRecording enables it right away as before. I prefer this to a fresh unmanaged flag per start. Per-start flags would need freeing by the worker while CancelRecording might still write to them, and the field comment says ownership stays with this object until the finalizer.

OnStartRecording also gets an early return when the button is already disabled or a broker call is running. The command from CommandFactory.GetCommand probably does not consult IsStartRecordingEnabled. Only the bound button state guards it, so I do not rely on it. The script line is taken into a local before RunBrowser and used in the success branch instead of reading GeneratedShellCode late. GeneratedShellCode keeps its body and public name, and it still reports the current settings when read. I add a summary saying so, and that a start takes its own copy at the click. The file header comment is updated for the dropped results, the thrown broker call and the snapshot.

Walking through a cancel before the task is scheduled: today the flag ends at 1 and a success still inserts code and starts the recorder. With the new lines the flag is 1 before the cancel writes 0. The generation moves from, say, 1 to 2 while the worker carries 1. Whatever StartBrowser returns, OnBrowserStartFinished sees 1 not equal to 2, enables the button and does not call the handler. Nothing is inserted and the recorder is not started.

The edge cases are a cancel with no start pending, which writes 0 into the flag, advances the counter and enables the button as before, and a broker that throws after a cancel, which lands in the same dropped-result path. There is also a start that returns true after a cancel: the browser may be open, but no code is inserted and no recording begins, which is what cancelling means. The constructor and the public members StartRecorderViewModel relies on keep their signatures.

Tests should pin these down. A cancel before the worker runs leads to no InsertText and no StartTheRecorder, whatever the broker returns. A throwing broker leaves IsStartRecordingEnabled true. After a cancel with the call still running, the button stays false until the call returns and then turns true. Changing OpenMaximized after the click does not change the inserted line. And a second OnStartRecording while one is pending does not call the broker twice.

@@ -2,10 +2,12 @@
  * Starts a browser for recording and produces the script line that repeats that start.
  * OnStartRecording disables its button and calls RunBrowser, which reads the browser code, address
  * and window state on the UI thread, calls the native broker on a worker task and passes the
- * result back to the UI thread. On success, GeneratedShellCode is inserted into the active
- * document and the owning StartRecorderViewModel starts the recorder. On failure, the button is
- * enabled again. An unmanaged 4-byte flag shared with the broker lets CancelRecording end the wait
- * for the browser.
+ * result back to the UI thread. On success, the line GeneratedShellCode gave at the moment of the
+ * click is inserted into the active document and the owning StartRecorderViewModel starts the
+ * recorder. On failure, including a broker call that throws, the button is enabled again. An
+ * unmanaged 4-byte flag shared with the broker lets CancelRecording end the wait for the browser;
+ * a result that arrives for a cancelled start is dropped, and no new start is accepted until the
+ * broker call of the cancelled one has returned.
  */
 using CLI;
 using System;
@@ -27,6 +29,18 @@
         /// CancelRecording writes 0. This object owns it and releases it only in the finalizer.
         /// </summary>
         private IntPtr _ptrToIsBrowserWorking = TaskToolNet.MiscTools.AllocPtr(4);
+        /// <summary>
+        /// Number of the current browser start. Every start and every cancel advances it, so a
+        /// result that comes back with an older number belongs to an abandoned start and is
+        /// dropped. Read and written on the UI thread only.
+        /// </summary>
+        private int _launchGeneration;
+        /// <summary>
+        /// True from just before the broker call is started until its result is back on the UI
+        /// thread, also when the start has been cancelled in between. Read and written on the UI
+        /// thread only.
+        /// </summary>
+        private bool _isBrokerCallRunning;
 
         public LaunchBrowserViewModel(StartRecorderViewModel recorderViewModel)
         {
@@ -68,25 +82,40 @@
         public override void CancelRecording()
         {
             TaskToolNet.MiscTools.WritePtrAsInt32(_ptrToIsBrowserWorking, 0);          //this will cancel any waiting for browser process
-            // Re-enables the start button so the user can try again after cancelling.
-            IsStartRecordingEnabled = true;
+            // A result that is still on its way now belongs to an abandoned start and is dropped
+            // instead of inserting code or starting the recorder.
+            _launchGeneration++;
+            // Re-enables the start button so the user can try again after cancelling. While the
+            // broker call is still running, the button stays disabled until that call returns:
+            // a new start would set the shared flag back to 1 and could keep the abandoned call
+            // waiting.
+            if (!_isBrokerCallRunning)
+                IsStartRecordingEnabled = true;
         }
 
         public ICommand StartRecordingCommand => CommandFactory.GetCommand(OnStartRecording);
 
         /// <summary>
         /// Launches the browser in either Maximized or Restored window showing the desired web site.
-        /// On success, inserts the matching code into the active document and starts the recording.
+        /// On success, inserts the code matching the settings at the time of the click into the
+        /// active document and starts the recording. Ignored while a start is still pending.
         /// </summary>
         /// <param name="parameter"></param>
         protected void OnStartRecording(object parameter)
         {
+            // The command itself does not look at IsStartRecordingEnabled, so a second request
+            // while a start is pending is turned away here.
+            if (!IsStartRecordingEnabled || _isBrokerCallRunning)
+                return;
             IsStartRecordingEnabled = false;
+            // Taken now, together with the values RunBrowser passes to the broker, so the inserted
+            // line matches what was launched even if the options change during the wait.
+            string shellCode = GeneratedShellCode;
             RunBrowser((bool startBrowserRes) =>
             {
                 if (startBrowserRes)
                 {
-                    m_recorderViewModel.m_workspace.ActiveDocument.InsertText(GeneratedShellCode);
+                    m_recorderViewModel.m_workspace.ActiveDocument.InsertText(shellCode);
                     m_recorderViewModel.StartTheRecorder();
                 }
                 else
@@ -118,17 +147,52 @@
             int windowState = OpenMaximized ? 3 : 1;
             string browser = ApplicationSelectorViewModel.AppTypeStr[(int)m_recorderViewModel.ApplicationType];
             string address = WebAddress ?? "";
+            int generation = ++_launchGeneration;
+            _isBrokerCallRunning = true;
+            // The flag is set here on the UI thread rather than inside the task: set there, it could
+            // overwrite a 0 written by a CancelRecording that ran before the task started.
+            TaskToolNet.MiscTools.WritePtrAsInt32(_ptrToIsBrowserWorking, 1);
             // The values are read before Task.Run, so the worker never reads view-model
             // properties. The handler is sent back through RunOnUiThread because it changes bound
             // properties and the document.
             Task.Run(() =>
             {
-                TaskToolNet.MiscTools.WritePtrAsInt32(_ptrToIsBrowserWorking, 1);
-                bool sbRes = Workspace.s_broker.StartBrowser(browser, address, windowState, _ptrToIsBrowserWorking);
-                RunOnUiThread(()=>resHandler(sbRes));
+                bool sbRes;
+                try
+                {
+                    sbRes = Workspace.s_broker.StartBrowser(browser, address, windowState, _ptrToIsBrowserWorking);
+                }
+                catch (Exception)
+                {
+                    // A throwing broker counts as a failed start; otherwise no result would come
+                    // back and the start button would stay disabled.
+                    sbRes = false;
+                }
+                RunOnUiThread(() => OnBrowserStartFinished(generation, sbRes, resHandler));
             });
         }
 
+        /// <summary>
+        /// Runs on the UI thread when the broker call returns. Passes the result on only if the
+        /// start it belongs to has not been cancelled since.
+        /// </summary>
+        private void OnBrowserStartFinished(int generation, bool startBrowserRes, StartBrowserResultHandler resHandler)
+        {
+            _isBrokerCallRunning = false;
+            if (generation != _launchGeneration)
+            {
+                // The start was cancelled while the broker call was running. CancelRecording left
+                // the button disabled until now, so it is enabled here and the result is dropped.
+                IsStartRecordingEnabled = true;
+                return;
+            }
+            resHandler(startBrowserRes);
+        }
+
+        /// <summary>
+        /// The script line that repeats the browser start with the current settings. A start takes
+        /// its own copy when the start button is pressed.
+        /// </summary>
         public string GeneratedShellCode
         {
             get
